Refreshing connections throws away every unit object and builds a new list, even when the same units are still attached. Code that picked a unit before the refresh ends up holding an object that is no longer in the list. Nothing tells callers what changed, so a window or test cannot tell whether a unit appeared or went away without comparing counts itself. A refresh should keep the units that still answer, add or drop only the difference, and report which units were added and which removed, so callers can react to hot-plugged units.

Today RefreshConnections clears the channel, asks GetUnitCount how many units answer the discovery packet, then calls _units.Clear() and adds a fresh Unit for every address from 0 up to the count minus one. The comment above it says the list is emptied only after the count is known, and that is the one care taken: the old list survives the discovery round trip, then is discarded whole.

Discarding it is the weakness. The main window keeps the first unit that answers HiThere, and the test fixture does the same. After a second refresh that object is no longer in Units, even though the same address still answers. It still works, since a unit only holds its address and a reference back to the manager, but identity is lost: Units.Contains(iface) turns false and any state a caller tied to that object is orphaned. Worse, a refresh that finds exactly the same units still looks like a change, and a refresh that loses one looks the same as one that loses none. The manager has the only view of what changed and throws it away.

What I want is an incremental refresh plus a notification. Because the manager is the only place that adds units, and it always adds them in address order starting at 0, the list keeps a simple invariant: the unit at index i has address i. That makes the difference between the old and new lists trivial. If the new count is smaller, the tail from index count onwards is what disappeared. If it is larger, the addresses from the old length up to count minus one are new. Units below both lengths are kept as they are.

So RefreshConnections keeps the Clear and the GetUnitCount call in the same order, then, when _units.Count exceeds count, copies GetRange(count, _units.Count - count) into a removed list and calls RemoveRange with the same bounds. After that it loops from the current _units.Count up to count, creating a Unit for each address, appending it to _units and to an added list. Only when either list is non-empty does it raise the new event, once, after the list is already in its final state, so a handler that reads Units sees the result and not a half-updated list.

I considered a simpler route the code itself hints at: keep Clear-and-rebuild and just raise a plain EventArgs event afterwards. That would tell callers that something happened, but not what, and it would still replace every object, which is the part that hurts. Another option is to diff by address with a dictionary, but the index-equals-address invariant makes that needless machinery; the tail comparison is exact as long as only this method populates the list, which holds today because the field is private and nothing else in the class adds to it.

For the event payload I add a nested UnitsChangedEventArgs deriving from EventArgs, holding Added and Removed as IList<Unit>. I wrap the lists with List<T>.AsReadOnly so a handler cannot alter them, which needs no new import since the property type is the interface. The event itself is declared in the events region as Action<object, UnitsChangedEventArgs>, matching the shape of Disconnection rather than introducing an EventHandler<T> style the file does not use. Raising it goes through an InvokeUnitsChanged helper that copies the delegate before the null check, exactly as InvokeDisconnection does, for the same reason its comment gives.

The event fires on the thread that called RefreshConnections. That is worth saying in the doc comment, because Disconnection probably arrives from the channel's own thread, and a window subscribing to both should not assume they behave alike. I do not touch the disconnection path: clearing units from a channel callback would mean mutating _units off the caller's thread with no locking, which is a separate decision.

Two worked cases. Suppose the list holds Unit 0, Unit 1 and Unit 2 and the discovery reply now comes from address 253. GetUnitCount returns 254 - 253 = 1. The present code clears the list and builds a new Unit 0; the caller's old Unit 0 is gone from Units and nothing is reported. The new code sees _units.Count of 3 above count 1, removes indices 1 and 2, keeps the original Unit 0 object, adds nothing, and raises UnitsChanged with Added empty and Removed holding Unit 1 and Unit 2.

Second case: the list is empty, as on the first refresh, and the reply comes from 252, giving 2. Both versions end with two units, addresses 0 and 1. The new one also raises UnitsChanged with Added holding both and Removed empty. A third case matters as much: the same count twice in a row. The present code rebuilds anyway; the new code finds nothing to add or remove and raises nothing.

No reply gives a count of 0, as the GetUnitCount comment says. Then every existing unit goes into Removed and the list ends empty, which matches today's end state but now says so. The count is a byte and the loop counter an int cast to byte for the constructor; the largest count a reply can produce is 255 (a reply address of 255 wraps 254 - 255 to 255 through the byte cast), so the loop stops at address 254 exactly as the old byte loop did. I leave that odd wrap alone; it is GetUnitCount's business and unchanged here.

Callers keep compiling unchanged. RefreshConnections stays void, Units, UnitCount and the indexer keep their types, and the test that expects UnitCount of 1 and Units.Single() after a refresh still gets one unit with address 0. The difference a caller can notice is object identity across refreshes and the new event; both are what the task asks for.

Comments need mending. The file header says the refresh rebuilds the list; it now brings the list in line and mentions the event. The RefreshConnections summary says the list is emptied, which is no longer true. I also document on Units that the same objects are returned across refreshes for addresses that still answer, and on the indexer that the index equals the unit's address, since the incremental logic relies on that and a reader of the indexer should know it.

A test should pin down identity and the reports: refresh against a stand-in answering for two units, keep a reference to the first, refresh again with the same answer and assert Units still contains that same reference and no event fired; then make the stand-in answer for one unit, refresh, and assert the event fired once with Removed holding only the second unit and Added empty, and that the first reference is still Units.Single(). A first refresh from empty should report every unit in Added.

@@ -1,9 +1,11 @@
 /*
  * Talks to a set of addressed units over one shared packet channel. RefreshConnections clears the
- * channel, asks how many units answer a discovery packet, and rebuilds the unit list with
- * addresses 0 up to that count minus one. Each unit then sends its own packets through the
- * manager's channel. A disconnection reported by the channel is raised again as this manager's
- * Disconnection event.
+ * channel, asks how many units answer a discovery packet, and brings the unit list in line with
+ * addresses 0 up to that count minus one: units that still answer keep their existing objects,
+ * units past the new count are dropped and new addresses are appended. When the list changes, the
+ * UnitsChanged event reports which units were added and which were removed. Each unit then sends
+ * its own packets through the manager's channel. A disconnection reported by the channel is raised
+ * again as this manager's Disconnection event.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Describes how one refresh changed the unit list. Both lists are read-only and ordered by
+        /// address; either may be empty, but not both.
+        /// </summary>
+        public class UnitsChangedEventArgs : EventArgs
+        {
+            private readonly IList<Unit> _added;
+            private readonly IList<Unit> _removed;
+
+            public UnitsChangedEventArgs(List<Unit> added, List<Unit> removed)
+            {
+                _added = added.AsReadOnly();
+                _removed = removed.AsReadOnly();
+            }
+
+            public IList<Unit> Added
+            {
+                get { return _added; }
+            }
+
+            public IList<Unit> Removed
+            {
+                get { return _removed; }
+            }
+        }
+
         private readonly PacketChannel _packetChannel;
         private readonly List<Unit> _units = new List<Unit>();
 
@@ -74,6 +102,10 @@
             _packetChannel.Disconnection += PacketChannelDisconnection;
         }
 
+        /// <summary>
+        /// The connected units in address order. A refresh returns the same objects for addresses
+        /// that still answer.
+        /// </summary>
         public IEnumerable<Unit> Units
         {
             get { return _units; }
@@ -84,6 +116,9 @@
             get { return _units.Count; }
         }
 
+        /// <summary>
+        /// The unit at the given index, which is also its address.
+        /// </summary>
         public Unit this[int index]
         {
             get { return _units[index]; }
@@ -96,15 +131,34 @@
 
         /// <summary>
         /// Clear runs first so leftovers in the channel do not mix with the discovery reply, and
-        /// the list is emptied only after the count is known.
+        /// the list is changed only after the count is known. Units are always added in address
+        /// order from 0, so the unit at each index has that index as its address; units below the
+        /// new count keep their objects, the tail beyond it is dropped and missing addresses are
+        /// appended. UnitsChanged is raised once, after the list is updated, and only if something
+        /// was added or removed.
         /// </summary>
         public void RefreshConnections()
         {
             _packetChannel.Clear();
             var count = GetUnitCount();
-            _units.Clear();
-            for (byte i = 0; i < count; i++)
-                _units.Add(new Unit(this, i));
+
+            var removed = new List<Unit>();
+            if (_units.Count > count)
+            {
+                removed.AddRange(_units.GetRange(count, _units.Count - count));
+                _units.RemoveRange(count, _units.Count - count);
+            }
+
+            var added = new List<Unit>();
+            for (var i = _units.Count; i < count; i++)
+            {
+                var unit = new Unit(this, (byte)i);
+                _units.Add(unit);
+                added.Add(unit);
+            }
+
+            if (added.Count > 0 || removed.Count > 0)
+                InvokeUnitsChanged(added, removed);
         }
 
         private void PacketChannelDisconnection(object sender, EventArgs args)
@@ -130,6 +184,12 @@
         public event Action<object, EventArgs> Disconnection;
 
         /// <summary>
+        /// Raised by RefreshConnections after the unit list has changed, on the thread that called
+        /// RefreshConnections.
+        /// </summary>
+        public event Action<object, UnitsChangedEventArgs> UnitsChanged;
+
+        /// <summary>
         /// Copies the delegate before the null check, so a handler removed on another thread
         /// between the check and the call cannot cause a null invocation.
         /// </summary>
@@ -137,6 +197,15 @@
         {
             var handler = Disconnection;
             if (handler != null) handler(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Copies the delegate before the null check for the same reason as InvokeDisconnection.
+        /// </summary>
+        private void InvokeUnitsChanged(List<Unit> added, List<Unit> removed)
+        {
+            var handler = UnitsChanged;
+            if (handler != null) handler(this, new UnitsChangedEventArgs(added, removed));
         }
 
         #endregion
